Every reader over the effect catalog silently falls back to a default when a value is malformed. That keeps hand-edited effects from crashing, but it also hides mistakes. A colour written as "#FFF" quietly becomes the default, a speed written as "3" is ignored, and a palette entry misspelled as "Gold" turns white, with nothing to say why. We want a way to run the existing readers and get back a plain list of every value that fell back, with the key, what was expected and what was found. The values the readers return must not change.

Today most readers in FxData are one boolean expression: look the key up with Has, check the ValueKind, and return either the value or the fallback. The class comment states the contract: a malformed or missing value degrades to a default instead of throwing. The trouble is that "missing" and "malformed" end up in the same branch. F returns otherwise whether the key is absent or holds the string "3". Colors turns any unusable palette entry into 0xFFFFFF. Usable returns null for a non-object fx just as it does for an absent one. Nothing records which case happened, so whoever edits the catalog cannot tell a deliberate omission from a typo.

I want the readers to stay exactly as forgiving as they are, and to be able to report, on request, each place where they forgave something. The need is specific to this file. The fallback decisions are made here, one per reader, and nowhere else knows about them.

I considered giving every reader an optional sink parameter. That would mean threading a list through every call in the ambience, show and vehicle code, and those callers pass values from reader to reader in long chains such as Obj followed by F. A catalog check would then have to edit all of them. I also considered a strict mode that throws. That contradicts the class contract and would stop at the first problem instead of listing them all. A separate validator that walks fx against a schema would have to duplicate knowledge of which keys each effect reads, and that knowledge lives in the callers. So I am choosing an ambient, per-thread scope instead. A [ThreadStatic] list of problems is null in normal play, so recording costs one null check. A public Check(Action read) installs a fresh list, runs the reads, restores the previous list and returns what it collected. If one check is nested inside another, the inner findings are also appended to the outer list, so an outer audit never loses them. The reads are synchronous and every reader is eager, since even the LINQ projections are spread into arrays inside the reader, so nothing escapes the scope lazily.

Recording goes through a single private Problem(key, found, wanted). It ignores JSON null: an explicit null already reads as if the key were missing everywhere except inside arrays, where it reads as 0, an empty row or white to keep positions aligned. Reporting it would flag catalogs that use null on purpose. The found value is shown through its raw JSON text, cut to 40 characters with an ellipsis so that a large misplaced object does not flood the list. A default JsonElement, whose ValueKind is Undefined, would make GetRawText throw. Usable and Color(JsonElement, uint) can receive one directly, so Describe prints "nothing" in that case.

Each reader then becomes a short run of statements: return the fallback when the key is absent, return the value when the kind fits, otherwise record the problem and return the same fallback as before. I am keeping the old fallbacks literally. F still returns otherwise. Str and Obj still return null. Range still returns (a, b), and a bare number still gives a zero-width range. Floats returns null, Grid returns [] and Colors returns otherwise. Bool needs care because false is a legitimate value. It reports only kinds other than True and False, and it still returns true only for a literal true.

Arrays need the key to travel with the entries, so Num takes the key and reports a non-numeric entry before returning 0. Floats and Grid pass their key through lambdas instead of the bare method group, and Range passes it to Num directly. Grid's inline row lambda moves into a small private Row helper so that a non-array row can be reported and still read as empty. Point reports only when Floats returned an array with fewer than two entries. If the key was not an array at all, Floats has already reported it, and I do not want a second line for the same value.

Colour needs a key as well, but the public Color(JsonElement e, uint otherwise) signature has to stay. Colors calls it, and the tests call the keyed overload. I am keeping both public methods and moving the body into a private ColorOf(e, otherwise, key). The keyed public overload passes its own key. The bare one uses "color" as the label. Colors labels each entry with its index, such as palette[1], which is the detail that is actually missing today when one entry of a long palette turns white. The parse itself does not change: named lookup first, case-sensitive, then "#" plus six hex digits. The overload set is untouched because the private method has its own name, ColorOf, and no existing call can bind to it.

Usable splits its one condition in two. A non-object fx is reported under "fx", and a version above Version is reported under "v" using o.GetProperty("v"). That lookup is safe because F only returns more than 1 when the key exists and is a number. A non-numeric "v" is reported by F itself and then counts as version 1, exactly as it reads today.

Colors keeps the distinction its comment promises. An empty array is a valid way to keep the built-in colours, so it is not reported. A non-array value is reported and still returns otherwise.

Take an example. For fx {"speed": "3"}, F(fx, "speed", 1) returns 1 under the present lines and under the new ones. Inside Check it also leaves one entry, "speed": wanted a number, found "3". For a palette ["gold", "#12345"], Colors returns [0xFFC85A, 0xFFFFFF] both before and after. The check adds "palette[1]": wanted a color name or #RRGGBB, found "#12345". For {"on": 1}, Bool still reads false and the check records "on": wanted true or false, found 1. For {"on": false}, nothing is recorded.

What stays untouched matters just as much. Has reports nothing, because a missing key or a missing parent is not a fault: an absent subtree is normal, and a malformed one is already reported by the Obj call that produced it. Extra entries in a Range array are dropped silently and extra entries in a Point array are kept silently, as the comments say. SoundsIn does not use the readers and is left alone. The class comment and the per-reader comments remain true, and I am adding one line to Bool's comment saying which of its inputs count as well formed.

Callers see no difference. Each line that uses these readers in the ambience, show, vehicle and test code gets the same value as today, because every branch returns what the old expression returned. Outside a Check the added work is one field read per fallback, a second Has lookup when Point falls back from a short array, and an index label built for each palette entry.

Tests should pin down several things. A Check around clean reads returns an empty list. Each reader's malformed case produces exactly one entry and still returns its old fallback. JSON null produces no entry. Point on a non-array produces one entry, not two. A palette entry carries its index. A nested check hands its findings to the outer one. After Check returns, even if the action throws, recording is off again, which the finally block guarantees.

@@ -11,6 +11,42 @@
 {
     public const int Version = 1;
 
+    [ThreadStatic] private static List<string>? problems;
+
+    /// Runs read and returns every malformed value it came across, one line
+    /// each in reading order. The readers still degrade exactly as they do
+    /// outside a check; a nested check also hands its findings outward.
+    public static List<string> Check(Action read)
+    {
+        var outer = problems;
+        var found = new List<string>();
+        problems = found;
+        try
+        {
+            read();
+        }
+        finally
+        {
+            problems = outer;
+            outer?.AddRange(found);
+        }
+        return found;
+    }
+
+    private static void Problem(string key, JsonElement found, string wanted)
+    {
+        // An explicit null is taken as deliberately empty and is not reported.
+        if (problems is null || found.ValueKind == JsonValueKind.Null) return;
+        problems.Add($"\"{key}\": wanted {wanted}, found {Describe(found)}");
+    }
+
+    private static string Describe(JsonElement e)
+    {
+        if (e.ValueKind == JsonValueKind.Undefined) return "nothing";
+        var text = e.GetRawText();
+        return text.Length <= 40 ? text : text[..37] + "...";
+    }
+
     /// fx itself is probed like any subtree: a hand-edited fx that is not
     /// an object, or one claiming a future version, reads as nothing at
     /// all rather than raising on each field.
@@ -18,7 +54,17 @@
     {
         // A missing "v" counts as version 1, so only an explicit version above Version rejects the
         // whole fx.
-        if (fx is not { ValueKind: JsonValueKind.Object } o || F(o, "v", 1) > Version) return null;
+        if (fx is not { } o) return null;
+        if (o.ValueKind != JsonValueKind.Object)
+        {
+            Problem("fx", o, "an object");
+            return null;
+        }
+        if (F(o, "v", 1) > Version)
+        {
+            Problem("v", o.GetProperty("v"), $"a version no higher than {Version}");
+            return null;
+        }
         return o;
     }
 
@@ -33,32 +79,44 @@
     public static double F(JsonElement? o, string key, double otherwise)
     {
         // Only JSON numbers count; a numeric string such as "3" falls back to otherwise.
-        return Has(o, key, out var v) && v.ValueKind == JsonValueKind.Number
-            ? v.GetDouble()
-            : otherwise;
+        if (!Has(o, key, out var v)) return otherwise;
+        if (v.ValueKind == JsonValueKind.Number) return v.GetDouble();
+        Problem(key, v, "a number");
+        return otherwise;
     }
 
     public static bool Bool(JsonElement? o, string key)
     {
         // Only a literal true reads as true; false, 1, "true" or a missing key all read as false.
-        return Has(o, key, out var v) && v.ValueKind == JsonValueKind.True;
+        // Of those only false and a missing key are well formed.
+        if (!Has(o, key, out var v)) return false;
+        if (v.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) Problem(key, v, "true or false");
+        return v.ValueKind == JsonValueKind.True;
     }
 
     public static string? Str(JsonElement? o, string key)
     {
-        return Has(o, key, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        if (!Has(o, key, out var v)) return null;
+        if (v.ValueKind == JsonValueKind.String) return v.GetString();
+        Problem(key, v, "a string");
+        return null;
     }
 
     public static JsonElement? Obj(JsonElement? o, string key)
     {
-        return Has(o, key, out var v) && v.ValueKind == JsonValueKind.Object ? v : null;
-    }
-
-    private static double Num(JsonElement e)
+        if (!Has(o, key, out var v)) return null;
+        if (v.ValueKind == JsonValueKind.Object) return v;
+        Problem(key, v, "an object");
+        return null;
+    }
+
+    private static double Num(JsonElement e, string key)
     {
         // Non-numeric array entries read as 0 rather than being dropped, so positions in an array
         // stay aligned.
-        return e.ValueKind == JsonValueKind.Number ? e.GetDouble() : 0;
+        if (e.ValueKind == JsonValueKind.Number) return e.GetDouble();
+        Problem(key, e, "numbers only");
+        return 0;
     }
 
     /// A single number or [min, max], degrading to two defaults.
@@ -67,17 +125,19 @@
         // An array longer than two keeps its first two entries; a one-element array or any other
         // kind falls back to (a, b). A bare number gives a zero-width range, e.g. 4 reads as (4,
         // 4).
-        if (Has(o, key, out var v))
-            if (v.ValueKind == JsonValueKind.Array && v.GetArrayLength() >= 2) return (Num(v[0]), Num(v[1]));
-            else if (v.ValueKind == JsonValueKind.Number) return (v.GetDouble(), v.GetDouble());
+        if (!Has(o, key, out var v)) return (a, b);
+        if (v.ValueKind == JsonValueKind.Array && v.GetArrayLength() >= 2) return (Num(v[0], key), Num(v[1], key));
+        if (v.ValueKind == JsonValueKind.Number) return (v.GetDouble(), v.GetDouble());
+        Problem(key, v, "a number or [min, max]");
         return (a, b);
     }
 
     public static double[]? Floats(JsonElement? o, string key)
     {
-        return Has(o, key, out var v) && v.ValueKind == JsonValueKind.Array
-            ? [.. v.EnumerateArray().Select(Num)]
-            : null;
+        if (!Has(o, key, out var v)) return null;
+        if (v.ValueKind == JsonValueKind.Array) return [.. v.EnumerateArray().Select(e => Num(e, key))];
+        Problem(key, v, "an array of numbers");
+        return null;
     }
 
     public static double[] Point(JsonElement? o, string key, double x, double y)
@@ -85,15 +145,25 @@
         var p = Floats(o, key);
         // An array with fewer than two entries is replaced whole by (x, y); extra entries beyond
         // two are kept.
-        return p is { Length: >= 2 } ? p : [x, y];
+        if (p is { Length: >= 2 }) return p;
+        if (p is not null && Has(o, key, out var v)) Problem(key, v, "[x, y]");
+        return [x, y];
     }
 
     /// Ragged grids stay ragged; a row that is not an array reads as empty.
     public static double[][] Grid(JsonElement? o, string key)
     {
-        return Has(o, key, out var v) && v.ValueKind == JsonValueKind.Array
-            ? [.. v.EnumerateArray().Select(r => r.ValueKind == JsonValueKind.Array ? r.EnumerateArray().Select(Num).ToArray() : [])]
-            : [];
+        if (!Has(o, key, out var v)) return [];
+        if (v.ValueKind == JsonValueKind.Array) return [.. v.EnumerateArray().Select(r => Row(r, key))];
+        Problem(key, v, "an array of rows");
+        return [];
+    }
+
+    private static double[] Row(JsonElement r, string key)
+    {
+        if (r.ValueKind == JsonValueKind.Array) return [.. r.EnumerateArray().Select(e => Num(e, key))];
+        Problem(key, r, "each row an array");
+        return [];
     }
 
     private static readonly Dictionary<string, uint> named = new()
@@ -106,27 +176,41 @@
 
     public static uint Color(JsonElement e, uint otherwise)
     {
-        if (e.ValueKind != JsonValueKind.String) return otherwise;
-        var s = e.GetString()!;
-        if (named.TryGetValue(s, out var n)) return n;
-        // Only "#" plus six hex digits is accepted, e.g. "#FF8000" gives 0xFF8000; names are
-        // matched case-sensitively before this check.
-        return s.Length == 7 && s[0] == '#' && uint.TryParse(s[1..], System.Globalization.NumberStyles.HexNumber, null, out var h)
-            ? h
-            : otherwise;
+        return ColorOf(e, otherwise, "color");
+    }
+
+    private static uint ColorOf(JsonElement e, uint otherwise, string key)
+    {
+        if (e.ValueKind == JsonValueKind.String)
+        {
+            var s = e.GetString()!;
+            if (named.TryGetValue(s, out var n)) return n;
+            // Only "#" plus six hex digits is accepted, e.g. "#FF8000" gives 0xFF8000; names are
+            // matched case-sensitively before this check.
+            if (s.Length == 7 && s[0] == '#' && uint.TryParse(s[1..], System.Globalization.NumberStyles.HexNumber, null, out var h))
+                return h;
+        }
+        Problem(key, e, "a color name or #RRGGBB");
+        return otherwise;
     }
 
     public static uint Color(JsonElement? o, string key, uint otherwise)
     {
-        return Has(o, key, out var v) ? Color(v, otherwise) : otherwise;
+        return Has(o, key, out var v) ? ColorOf(v, otherwise, key) : otherwise;
     }
 
     /// Anything unusable inside a palette reads as white; an empty palette
     /// keeps the effect's built-in colors.
     public static uint[]? Colors(JsonElement? o, string key, uint[]? otherwise = null)
     {
-        return Has(o, key, out var v) && v.ValueKind == JsonValueKind.Array && v.GetArrayLength() > 0
-            ? [.. v.EnumerateArray().Select(c => Color(c, 0xFFFFFF))]
+        if (!Has(o, key, out var v)) return otherwise;
+        if (v.ValueKind != JsonValueKind.Array)
+        {
+            Problem(key, v, "an array of colors");
+            return otherwise;
+        }
+        return v.GetArrayLength() > 0
+            ? [.. v.EnumerateArray().Select((c, i) => ColorOf(c, 0xFFFFFF, $"{key}[{i}]"))]
             : otherwise;
     }
 
